In mission mode, stages of difficulty level 3 and up can offer the hard-level popup even though the player has not finished that episode in normal mode. The stage button should offer it only when the normal clear episode is past the button's own episode, and otherwise keep the ordinary mission start handler. This should hold on a full button refresh and on a difficulty-only update. Normal mode should behave as before.

The hard popup is chosen in two spots, and neither asks the right question in mission mode. In `StageState`, a `levelNo` above 2 sets `isClearHardStage` when `curMissionLevel` is positive and `ClearEpisode` is greater than 0. That only says that some episode has been finished, not this one. In `UpdateDifficultyLevel`, any `levelNo` above 2 goes to `OpenHardlevelPopup` with no look at mission progress at all. `StartPossibleHARD` probably compares `ClearEpisode` with `myEpisode` itself and refuses with a message, so replacing it with the popup skips that refusal. Whether the popup checks again further on still has to be confirmed, but the button should not depend on that.

Take mission level 1, a button whose `myEpisode` is 1, `ClearEpisode` at 1 and a `levelNo` of 3. Today `StageState` evaluates 1 > 0 and installs `OpenHardlevelPopup`. With the comparison made against the button's own episode, 1 > 1 is false and the button keeps `StartPossibleHARD`. Once `ClearEpisode` reaches 2, 2 > 1 holds and the popup is offered. For a button of episode 0 the rule in `StageState` gives the same answer as now, since its episode number is exactly the 0 in the present comparison. That is probably why the mistake is easy to miss: it shows only from the second episode on.

`UpdateDifficultyLevel` is looser still. With mission level 1, episode 0, `ClearEpisode` 0 and `levelNo` 3 it installs the popup, while `StageState` leaves the mission handler alone for the same values. The two paths can therefore disagree about one button depending on which ran last. I want a single answer, so I put the rule in a small private method, `HardPopupCheck`, and let both spots call it. Correcting the comparison in `StageState` and copying it into the other method would also work, but two copies of this condition could drift apart.

The method returns true for a mission level that is not positive, so normal mode at level 0 keeps the popup for hard stages. A negative level, if one ever occurs, now counts as normal mode in `StageState` too, where at present it gets no popup; I accept that because the update path already treats it so. When the check fails in `StageState`, nothing is assigned and the earlier handler stands. In `UpdateDifficultyLevel` the failure falls to the existing alternative, which restores the start handler, so a popup handler left from before is replaced as well. The difficulty label does not depend on the check, and a hard stage still shows its level.

A test should read `methodToInvoke` after each path with mission level 1, episode 1 and a `levelNo` of 3, expecting `StartPossibleHARD` at `ClearEpisode` 1 and `OpenHardlevelPopup` at 2. It should also pin mission level 0 with an unlocked hard stage, which must give the popup whatever `ClearEpisode` holds. The comments beside both conditions describe the old difference between the paths, so they have to change along with the logic.

@@ -359,17 +359,10 @@
                     if (levelNo > 2)        // 어려움이상 
                     {
                         
-                        bool isClearHardStage = false;
-
                         // In mission mode the hard popup replaces the start handler only when the
-                        // normal clear episode is above 0; in normal mode it always does. Any
-                        // other mission case keeps StartPossibleHARD.
-                        if (curMissionLevel > 0 && GameData.userinfo.ClearEpisode.@get() > 0)
-                        {
-                            isClearHardStage = true;
-                        }
-
-                        if (isClearHardStage || curMissionLevel == 0)
+                        // normal clear episode is past this episode; in normal mode it always does.
+                        // Any other mission case keeps StartPossibleHARD.
+                        if (HardPopupCheck(curMissionLevel))
                         {
                             btn.methodToInvoke = "OpenHardlevelPopup";
                         }
@@ -416,9 +409,9 @@
                     Ps_DifficultyLabel.PlayAnim(levelNo + 1);
                 }
 
-                // Unlike StageState, this reroutes any level above 2 to the hard popup without
-                // checking mission progress, and restores the start handler otherwise.
-                if (levelNo > 2)        // 어려움이상 
+                // Like StageState, this reroutes a level above 2 to the hard popup only when
+                // HardPopupCheck allows it, and restores the start handler otherwise.
+                if (levelNo > 2 && HardPopupCheck(Setting.MissionLevel))        // 어려움이상 
                 {
                     if (btn != null)
                     {
@@ -443,6 +436,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a hard stage may open the hard popup. Normal mode always may; mission mode
+    /// needs the normal clear episode to be past this button's episode.
+    /// </summary>
+    private bool HardPopupCheck(int missionLevel)
+    {
+        if (missionLevel > 0)
+        {
+            return GameData.userinfo.ClearEpisode.@get() > (int)myEpisode;
+        }
+        return true;
+    }
+
     public void RankSetting(int missionLevel)
     {
 
